Saving or voiding a finance record writes both the record and its 流动资金 asset. If one write fails, the two stop matching: a record can stay stored without its 金额 in the balance, or a balance can change for a record that was never voided. Voiding also leaves the caller's objects altered, so a retry does nothing or counts the amount twice. A failed save or void should leave the balance as it was and the caller's objects fit for a retry, with today's error messages kept. If the balance cannot be restored, the error should say so. The plain write methods should state that they leave the balance alone.

Save_FinanceRecord and Kill_FinanceRecord each have to make two stored things agree: the finance record and the 金额 of the asset it belongs to. They do this with two separate writes, and nothing ties the writes together. When both succeed the result is right. When the second fails, the method throws and the first stays in place, so the exception reports a failure while half of the work is already stored.

In Save the insert runs first and the balance follows. Take an asset at 500 and a record with a 金额 of -120. If Add succeeds and biz_Finance_ZiChan.Modify returns false, the caller gets 修改资产金额时出错。, the record is stored, and the balance is still 500. A user who sees an error will naturally save again. If that attempt works, there are two records of -120 and a balance of 380, which accounts for only one of them.

Kill has the same gap the other way round, because it writes the balance first. With the asset at 380 and the record at -120, the balance goes to 500, and then Modify on the record may fail. The stored record is not voided, yet its amount has already been taken back out. If both objects are loaded afresh and voided again, 500 minus -120 gives 620.

Kill also spoils the objects the caller passed in. It sets 已作废 to 1 before the record is saved, and the method starts by returning early when 已作废 is 1. So after a failed record write, a retry with the same object returns silently, and the caller takes the record to be voided. If it is the asset write that is refused, the object already holds 500 while 380 is stored, and a retry with that object subtracts again and writes 620.

The remedy I want is compensation: do the balance first, then the record, and if the record write fails, write the asset back to its earlier 金额. The natural alternative for Save is to keep the present order and delete the new record when the balance write fails. Delete needs a 费用记录ID, though, and Add only returns a bool, so I would have to assume that the insert fills an ID into the object. The earlier 金额 is already in my hands, so undoing the balance needs no such assumption.

A database transaction across both writes would be stronger, since it would also cover the process stopping between them. But Add and Modify each build their own db_FinanceRecord, and the asset goes through biz_Finance_ZiChan. Sharing a transaction would probably mean changing the data layer beneath both classes, which is a much larger job. Compensation closes the ordinary failure paths with calls this class already makes.

The order does change for Save, and that has a cost. If the process dies between the two writes, the balance now carries an amount with no record, where before there would be a record with no amount. Neither is good, and neither can be repaired from inside this method. The other visible effect is small: if both writes would fail, the caller now sees the balance message instead of the insert message. Each message keeps its text.

Failure comes in two forms. The calls return false, which the code already turns into exceptions, but they may also throw, for instance on a lost connection. I want both treated alike, so the false result is turned into its exception inside the try block and one catch does the undoing. The bare throw then passes the first error on, so callers that show its message still show the same one.

I restore the 金额 from a saved copy and do not reverse the arithmetic. If the property is a binary floating type, subtracting and then adding the same amount need not return the exact starting value, while a copy always does. Declaring the copy with var lets it follow whatever type the property has. In Kill a flag records whether the asset was actually written. When that write was refused, only the object needs correcting, and a further database write would be pointless.

The undo can fail too, most likely when the connection is gone. Then the stored balance really is wrong, and passing on only the insert error would hide it. In that case PutBack_ZiChan throws a new exception which says that the balance was not restored, gives the 金额 it should have, and includes the first error both in its text and as the inner exception. For the 500 and -120 save, the message names 500, so someone can set the asset right by hand.

Voiding the record moves into a small helper, Set_已作废, because two branches need it. When 收入或支出 says that the balance is not concerned, Kill only marks the record and still does not touch the asset argument, so a caller that passes nothing useful there gets what it gets today. In both branches a failed record write puts the old 已作废 back on the object, which lets a second call get past the early return. In the failing case above, the asset returns to 380, and a retry with the same two objects ends at 500.

Some doubt remains. If a write throws after the database has in fact applied it, as a timeout can, the code believes it failed. In Save that would leave a record without its amount, much as a failed balance update does today, so it is no worse. The asset is also written back as an absolute value, so another user's change in that short interval would be overwritten. The normal path writes the balance the same way, so this is an existing limit and not a new kind of risk.

Add, both Modify methods and Delete write the record alone. The bank repayment code calls Add and the Modify that takes a field list directly, so that behaviour has to stay. Nothing on those methods says that the balance is left out, however, and the gap matters more once Save and Kill promise to keep the two together. A one-line summary on each is enough. The comments on Save and Kill need new wording as well, because the insert no longer comes first and failures now have a defined outcome.

Tests should pin the failure paths, with a way to make each write fail in turn, both by returning false and by throwing. For Save, a refused balance means no record is stored, and a failed insert means the asset is back at 500 with the insert message unchanged. For Kill, each failure should leave both objects with their incoming values, and a following successful call should store 500 and not 620. One more case should fail the undo and check the inner exception. The plain successes, 500 to 380 and back to 500, should hold as they do now.

@@ -1,8 +1,9 @@
 /*
  * Records finance entries against a 流动资金 asset and keeps that asset's 金额 in step with them.
  * Save_FinanceRecord inserts a record and adds its 金额 to the asset, and Kill_FinanceRecord marks a
- * record 已作废 and subtracts its 金额 again. The other methods build a new db_FinanceRecord for each
- * call and map the returned DataSet into os_FinanceRecord.
+ * record 已作废 and subtracts its 金额 again. Where both are written, the asset goes first, and if the
+ * record write then fails the asset is written back to its earlier 金额. The other public methods
+ * build a new db_FinanceRecord for each call and map the returned DataSet into os_FinanceRecord.
  */
 using System;
 using System.Data;
@@ -20,8 +21,9 @@
 
         /// <summary>
         /// Throws on null input, an unknown asset ID, or an asset whose 资产类别 is not 流动资金. Otherwise
-        /// it inserts the record and then adds its signed 金额 to the asset, e.g. a balance of 500
-        /// plus a 金额 of -120 becomes 380.
+        /// it adds the record's signed 金额 to the asset and then inserts the record, e.g. a balance
+        /// of 500 plus a 金额 of -120 becomes 380. If the insert fails, the asset is written back to
+        /// 500 and the insert's error is thrown.
         /// </summary>
         public static void Save_FinanceRecord(o_FinanceRecord oFinanceRecord)
         {
@@ -33,18 +35,29 @@
             // Drops the time part, so 14:30 on a day is stored as that day at 00:00.
             oFinanceRecord.日期 = oFinanceRecord.日期.Date;
 
-            // The insert comes before the balance update, so if the Modify below fails it throws
-            // with the record already added.
-            if (Add(oFinanceRecord) == false) { throw new Exception("添加3plconsignee记录到数据库中出错。"); }
-
+            // The asset is written before the insert because its earlier 金额 is at hand to put
+            // back, while undoing an insert would need the ID of the new record.
+            var old金额 = o.金额;
             o.金额 += oFinanceRecord.金额;
             if (biz_Finance_ZiChan.Modify(o) == false) { throw new Exception("修改资产金额时出错。"); }
+
+            try
+            {
+                if (Add(oFinanceRecord) == false) { throw new Exception("添加3plconsignee记录到数据库中出错。"); }
+            }
+            catch (Exception ex)
+            {
+                o.金额 = old金额;
+                PutBack_ZiChan(o, ex);
+                throw;
+            }
             
         }
 
         /// <summary>
         /// The caller supplies the asset object and it is not reloaded here, so its 金额 is adjusted
-        /// from whatever value the caller holds.
+        /// from whatever value the caller holds. If a write fails, both objects have their incoming
+        /// 金额 and 已作废 again when the exception reaches the caller, so they can be passed in again.
         /// </summary>
         public static void Kill_FinanceRecord(o_FinanceRecord oKillRecord, o_Finance_ZiChan oFinanceZiChan)
         {
@@ -52,16 +65,35 @@
             // subtracting the amount twice.
             if (oKillRecord.已作废 == 1) { return; }
             // Only records with a non-empty 收入或支出 change the balance, and subtracting reverses
-            // Save, e.g. 380 minus -120 restores 500.
+            // Save, e.g. 380 minus -120 restores 500. The asset is written first here as well.
             if (oKillRecord.收入或支出 != "") //如果是支出或收入
             {
-                oFinanceZiChan.金额 -= oKillRecord.金额;
-                if (biz_Finance_ZiChan.Modify(oFinanceZiChan) == false) { throw new Exception("修改资产金额时出错。"); }
-            }
-            oKillRecord.已作废 = 1;
-            if (Modify(oKillRecord) == false) { throw new Exception("设置财务记录为无效时出错。"); }
+                var old金额 = oFinanceZiChan.金额;
+                bool isWritten = false;
+                try
+                {
+                    oFinanceZiChan.金额 -= oKillRecord.金额;
+                    if (biz_Finance_ZiChan.Modify(oFinanceZiChan) == false) { throw new Exception("修改资产金额时出错。"); }
+                    isWritten = true;
+                    Set_已作废(oKillRecord);
+                }
+                catch (Exception ex)
+                {
+                    oFinanceZiChan.金额 = old金额;
+                    // If the asset write itself failed, only the object needed correcting.
+                    if (isWritten == true) { PutBack_ZiChan(oFinanceZiChan, ex); }
+                    throw;
+                }
+            }
+            else
+            {
+                Set_已作废(oKillRecord);
+            }
         }
     
+        /// <summary>
+        /// Inserts the record only; Save_FinanceRecord also adds its 金额 to the asset.
+        /// </summary>
         public static bool Add(o_FinanceRecord obj1)
         {
             db_FinanceRecord dbObj = new db_FinanceRecord();
@@ -69,6 +101,9 @@
             return c;
         }
     
+        /// <summary>
+        /// Updates the record only; a changed 金额 or 已作废 does not reach the asset from here.
+        /// </summary>
         public static bool Modify(o_FinanceRecord obj1)
         {
             db_FinanceRecord dbObj = new db_FinanceRecord();
@@ -76,6 +111,9 @@
             return c;
         }
 
+        /// <summary>
+        /// Passes fieldList on to Update, and like the other Modify leaves the asset's 金额 alone.
+        /// </summary>
         public static bool Modify(o_FinanceRecord obj1, String fieldList)
         {
             db_FinanceRecord dbObj = new db_FinanceRecord();
@@ -83,6 +121,9 @@
             return c;
         }
     
+        /// <summary>
+        /// Deletes the record only; the asset's 金额 is not adjusted for it.
+        /// </summary>
         public static bool Delete(String str_费用记录ID)
         {
             db_FinanceRecord dbObj = new db_FinanceRecord();
@@ -150,5 +191,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Marks the record 已作废 and saves it. On failure the object gets its earlier 已作废 back,
+        /// because Kill_FinanceRecord returns early on a 1 and a second attempt would do nothing.
+        /// </summary>
+        private static void Set_已作废(o_FinanceRecord oKillRecord)
+        {
+            var old已作废 = oKillRecord.已作废;
+            try
+            {
+                oKillRecord.已作废 = 1;
+                if (Modify(oKillRecord) == false) { throw new Exception("设置财务记录为无效时出错。"); }
+            }
+            catch (Exception)
+            {
+                oKillRecord.已作废 = old已作废;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores an asset whose 金额 has already been set back on the object, after the record write
+        /// failed with cause. Returns normally when that works, so the caller can rethrow cause, and
+        /// otherwise throws an exception that wraps cause and names the 金额 the asset should have.
+        /// </summary>
+        private static void PutBack_ZiChan(o_Finance_ZiChan oFinanceZiChan, Exception cause)
+        {
+            bool c;
+            try
+            {
+                c = biz_Finance_ZiChan.Modify(oFinanceZiChan);
+            }
+            catch (Exception)
+            {
+                // Counts as a failed write; cause is the error that has to be reported.
+                c = false;
+            }
+            if (c == false)
+            {
+                throw new Exception("财务记录保存失败，且资产金额未能恢复，应为" + oFinanceZiChan.金额 + "，请核对。原因：" + cause.Message, cause);
+            }
+        }
     }
 }
